The file store test checks only part of a reloaded reminder record, and nothing covers saving a second time under the same key. Check that the reminder's key and request code also come back, and that a later, shorter record fully replaces the earlier one on disk.

The present assertions on the reloaded record cover its Id, its run time, its caption and the notification type in its data. They say nothing about the record's own Key or its RequestCode. A store that lost the request code would give back 0 instead of 101, and every one of those checks would still pass. Those two values are probably what ties a stored reminder to its alarm, so I want them pinned next to the caption check, as literals like the neighbouring assertion.

The other gap is the second save. A first write to a fresh home cannot show whether an existing file is replaced, appended to or merely written over from the start. The last two are easy mistakes in file code, and they damage a record only once it is saved a second time. I give this its own test, so that a failure names the overwrite and not the plain round trip.

The second record has to be shorter than the first, because an equal or longer one would hide a leftover tail. With the caption going from "Feeding from both sides" to "Nap" and nothing else changing, a plain text file should shrink by 20 characters. If the old tail stays, the length does not change; if the store appends, it grows. Checking that the file is smaller than after the first save catches both. Reloading alone is weaker: a lenient parser might ignore trailing text, and a store that kept objects in memory could answer without reading the file at all. I still assert that the reloaded caption is "Nap", since a smaller file does not prove the right content.

I compare lengths and not exact text, so the test does not fix the serialised format. The record gets a real RunAt so that a default date plays no part. The comment in the scheduling test speaks of a single file store test, so it becomes plural.

@@ -78,16 +78,38 @@
             // time survives the round trip, not the kind.
             Assert.Equal(runAt, reloaded.RunAt);
             Assert.Equal("Feeding", reloaded.Caption);
+            Assert.Equal("reminder-1", reloaded.Key);
+            Assert.Equal(101, reloaded.RequestCode);
             Assert.Equal(DeviceNotificationTypeEnum.EventReminder, reloaded.Data.NotificationType);
             // A key that was never saved loads as null instead of throwing.
             Assert.Null(fileStore.LoadObject<ScheduledNotification>("Notifications/missing.json"));
         }
 
         [Fact]
+        public void FileStoreReplacesARecordSavedUnderTheSameKey()
+        {
+            AndroidHost.UseFreshHome();
+            var bootStrapper = new AndroidBootStrapper(Application.Context, () => MainActivity.Current);
+            var fileStore = bootStrapper.Container.Resolve<IFileStore>();
+            var path = Path.Combine(HostDevice.Home, "files", "Notifications", "reminder-1.json");
+            var record = new ScheduledNotification { Key = "reminder-1", Caption = "Feeding from both sides", RunAt = new DateTime(2026, 3, 1, 7, 30, 0, DateTimeKind.Local) };
+            fileStore.SaveObject("Notifications/reminder-1.json", record);
+            var firstLength = new FileInfo(path).Length;
+
+            // Only the caption changes, and it gets shorter, so the file must shrink; it would not
+            // if the end of the first record were left behind or the second were appended.
+            record.Caption = "Nap";
+            fileStore.SaveObject("Notifications/reminder-1.json", record);
+
+            Assert.True(new FileInfo(path).Length < firstLength);
+            Assert.Equal("Nap", fileStore.LoadObject<ScheduledNotification>("Notifications/reminder-1.json").Caption);
+        }
+
+        [Fact]
         public async Task ScheduledReminderIsPostedWhenItsAlarmIsDelivered()
         {
             AndroidHost.UseFreshHome();
-            // Unlike the file store test, this one boots the whole app, so the container behind
+            // Unlike the file store tests, this one boots the whole app, so the container behind
             // ViewModelLocator is filled before anything is resolved from it.
             await AndroidHost.BootAsync();
             var notifications = ViewModelLocator.ContainerLocator.Container.Resolve<IDeviceNotificationService>();
